Every invoice the UI tests create has the same two rows, so the only invoice total any test checks is 24, and the invoice list and row list are never seen telling two invoices apart. A form that showed the first invoice's total or rows for every invoice, or kept a deleted invoice's rows in another one's total, would still pass. The tests should be able to give each invoice its own rows, still defaulting to today's two rows. They should then pin down per-invoice totals, a second invoice's own rows, totals after deletion, and rows surviving close and reopen.

Today `SaveInvoice` fills the new-invoice dialog with a customer number and the reference "Anna", then enters exactly two rows. The first is A1 Skruv with 10 ordered, 8 delivered at price 3. The second is B2 Mutter with 5 ordered, an unparseable "x" delivered, at price 4. Then it presses BN_SAVE. `NewInvoice` only forwards the customer number. So every invoice any test saves has those same rows. The one total the suite checks is therefore 8 × 3 + 0 × 4 = 24, and the one row list it checks is A1/B2.

That leaves real gaps in the invoice tests. `NewInvoiceIsAddedWithNextNumber` creates two invoices but looks only at their numbers and customer names. `SelectingInvoiceShowsCustomerAndRows` selects index 0 and reads the two fixed rows. A form that summed the rows of the wrong invoice would pass, and so would one that filled the row list from the first invoice whatever was selected, or one that left a deleted invoice's rows behind. Identical rows make the invoices indistinguishable on exactly the columns where such mistakes would show.

The fix belongs in the test helpers. I want to let a test say which rows an invoice gets, and keep today's two rows as the default. `SaveInvoice` becomes `SaveInvoice(Form d, string kundnr, params string[][] rows)`. It loops over the given rows, or over a static `standardRows` table when none are given. For each row it fills ARTNR_BOX, BEN_BOX, BESTANT_BOX, LEVANT_BOX and PRIS_BOX and presses BN_ADDROW, then it saves. `NewInvoice` gets the same trailing `params string[][] rows` and passes the array straight on to `SaveInvoice` inside the answer lambda.

Because the parameter is `params` and empty means "use the defaults", every existing call keeps its meaning. `NewInvoice("1002")` and `SaveInvoice(d, "9999")` in `NewInvoiceForUnknownOrEmptyCustomerStaysOpen` still enter A1 and B2. That test still expects "Kunden finns inte" twice and then "Posten finns inte", and it still gets them.

Writing a row as `new[] { "C3", "Bult", "4", "4", "5" }` works, but the meaning of each position is easy to lose. So I add a small static `Line(artnr, ben, bestant, levant, pris)` next to `Row` that returns the five strings in box order. `standardRows` is built from two `Line` calls. That is fine in a static initializer, because `Line` is a static method and not a field. I could have added a row struct or separate parameters on `NewInvoice`. Plain string arrays match how `Fill` already takes strings, though. They also let a test pass text that does not parse, as the default "x" does. The comment about "x" moves from the body of `SaveInvoice` onto `standardRows`, so it stays true where the value lives.

`ListaShowsDatesAndTotals` computes the due date locally as today plus 30 days in yyyy-MM-dd. Several new tests need it too, so it becomes an instance field `due` beside `today`, and that test uses the field. The assertion in that test does not change.

With that in place I add tests that only distinct rows can support. `ListaTotalsEachInvoiceFromItsOwnRows` saves invoice 1 for 1001 with one row C3 Bult, 4 ordered, 4 delivered at 5. It saves invoice 2 for 1002 with three rows: D4 (20, 20, 1), E5 (6, 2, 7) and F6 (3, 0, 9). It clears FKT_LIST and presses KFKT_BN_LIST, as the existing Lista test does, so the rows come from a fresh read. It expects "1", "Alfa AB", today, "20", due and then "2", "Beta AB", today, "34", due. 4 × 5 = 20, and 20 × 1 + 2 × 7 + 0 × 9 = 34. Under the present helpers both invoices would show 24, so this case could not be written at all. F6 has 0 delivered against 3 ordered, and E5 has 2 delivered against 6. That also pins down that ordered quantities play no part in the total, which the present test shows only through A1's 10 ordered against 8 delivered and the unparsed "x".

`SelectingSecondInvoiceShowsItsOwnRows` saves the default invoice first and a one-row invoice second. It selects index 1 directly and expects 1001, Alfa AB and a row list holding exactly C3, Bult, 4, 4. I use `Single()` there on purpose. If the form filled rows from the wrong invoice there would be two rows, not one. I select index 1 without selecting index 0 first. Moving the selection from one item to another in a ListView that may allow several selected items would test the selection model rather than the invoice rows, and the form's handler probably reads the focused or first selected item. That case is better pinned down separately if needed.

`DeleteKeepsTotalOfOtherInvoice` saves the default invoice and then the C3 invoice, selects index 0 and deletes it through `Modal`, exactly as `DeleteRemovesSelectedInvoice` does. It then re-lists from a cleared list and expects the single row "2", "Alfa AB", today, "20", due, with no messages. The existing delete test only shows that the number 2 remains. This one shows that invoice 2's total comes from its own rows and not from the first invoice, which has been removed.

`DataIsKeptAcrossCloseAndReopen` already reopens the company and lists invoices, but checks only the customer name. I extend it: after listing, it selects index 0 and expects the second row to read B2, Mutter, 5, 0. That proves the rows, including the 0 stored for the unparseable delivery, come back from adkdata.xml and not just the invoice header. This is the first selection on that list in the test, so there is no earlier row list to mix with.

A few edge cases matter. None of the new tests passes an unparseable price, and none has delivered above ordered, because nothing in the suite shows how the form treats those, and I don't want to pin down guesses. The new tests press KFKT_BN_LIST outside `Modal`, as `ListaShowsDatesAndTotals` already does. That is safe only while listing a non-empty register shows no message box, which the existing test relies on as well.

The remaining risk is the invoice-number order in FKT_LIST. `NewInvoiceIsAddedWithNextNumber` already expects "1" then "2", so indexing items 0 and 1 by number is consistent with what is tested today.

@@ -49,6 +49,15 @@
 		/// Matches the yyyy-MM-dd form in which AdkLongToDate writes dates.
 		/// </summary>
 		readonly string today = DateTime.Today.ToString("yyyy-MM-dd");
+		/// <summary>
+		/// An invoice saved today falls due 30 days later, written the same way as today.
+		/// </summary>
+		readonly string due = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
+		/// <summary>
+		/// The rows SaveInvoice enters when a test names none. "x" does not parse, so the second
+		/// row is listed and saved with 0 delivered.
+		/// </summary>
+		static readonly string[][] standardRows = { Line("A1", "Skruv", "10", "8", "3"), Line("B2", "Mutter", "5", "x", "4") };
 		
 		public MainFormTests()
 		{
@@ -105,6 +114,15 @@
 			// The first subitem holds the item's own text, so the array gives every column from
 			// left to right.
 			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+		}
+		
+		/// <summary>
+		/// One invoice row in the order of the dialog's boxes: article number, description,
+		/// ordered, delivered and price.
+		/// </summary>
+		static string[] Line(string artnr, string ben, string bestant, string levant, string pris)
+		{
+			return new[] { artnr, ben, bestant, levant, pris };
 		}
 		
 		static void Select(ListView list, int index)
@@ -185,23 +203,23 @@
 		}
 		
 		/// <summary>
-		/// Fills the new-invoice dialog with two rows for kundnr and saves it.
-		/// </summary>
-		static void SaveInvoice(Form d, string kundnr)
+		/// Fills the new-invoice dialog for kundnr with the given rows, or with standardRows when
+		/// none are given, and saves it.
+		/// </summary>
+		static void SaveInvoice(Form d, string kundnr, params string[][] rows)
 		{
 			Fill(d, "KUNDNR_BOX", kundnr, "ERREF_BOX", "Anna");
-			Fill(d, "ARTNR_BOX", "A1", "BEN_BOX", "Skruv", "BESTANT_BOX", "10", "LEVANT_BOX", "8", "PRIS_BOX", "3");
-			Press(d, "BN_ADDROW");
-			// "x" does not parse, so this row is listed and saved with 0 delivered.
-			Fill(d, "ARTNR_BOX", "B2", "BEN_BOX", "Mutter", "BESTANT_BOX", "5", "LEVANT_BOX", "x", "PRIS_BOX", "4");
-			Press(d, "BN_ADDROW");
+			foreach (string[] row in rows.Length > 0 ? rows : standardRows) {
+				Fill(d, "ARTNR_BOX", row[0], "BEN_BOX", row[1], "BESTANT_BOX", row[2], "LEVANT_BOX", row[3], "PRIS_BOX", row[4]);
+				Press(d, "BN_ADDROW");
+			}
 			Press(d, "BN_SAVE");
 		}
 		
-		void NewInvoice(string kundnr)
+		void NewInvoice(string kundnr, params string[][] rows)
 		{
 			((TabControl) Find(form, "tabControl1")).SelectedIndex = 1;
-			Modal(() => Press(form, "KFKT_BN_NEW"), d => SaveInvoice(d, kundnr));
+			Modal(() => Press(form, "KFKT_BN_NEW"), d => SaveInvoice(d, kundnr, rows));
 		}
 		#endregion
 		
@@ -273,6 +291,9 @@
 			// The invoice's customer name was copied from customer 1002 when the invoice was
 			// added.
 			Assert.Equal("Beta AB", List("FKT_LIST").Items[0].SubItems[1].Text);
+			// The rows come back from the file too, with the unparsed delivery still stored as 0.
+			Select(List("FKT_LIST"), 0);
+			Assert.Equal(new[] { "B2", "Mutter", "5", "0" }, Row(List("FKT_ROWLIST").Items[1]));
 		}
 		
 		[Fact]
@@ -401,10 +422,26 @@
 			NewInvoice("1002");
 			List("FKT_LIST").Items.Clear();
 			Press(form, "KFKT_BN_LIST");
-			string due = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd");
 			// Only the delivered quantity is priced: 8 × 3 + 0 × 4 = 24. The list was cleared
 			// first, so this row comes from a fresh read.
 			Assert.Equal(new[] { "1", "Beta AB", today, "24", due }, Row(List("FKT_LIST").Items.Cast<ListViewItem>().Single()));
+		}
+		
+		[Fact]
+		public void ListaTotalsEachInvoiceFromItsOwnRows()
+		{
+			OpenWithCustomers();
+			NewInvoice("1001", Line("C3", "Bult", "4", "4", "5"));
+			NewInvoice("1002", Line("D4", "Spik", "20", "20", "1"), Line("E5", "Bricka", "6", "2", "7"), Line("F6", "Plugg", "3", "0", "9"));
+			List("FKT_LIST").Items.Clear();
+			Press(form, "KFKT_BN_LIST");
+			ListView list = List("FKT_LIST");
+			// 4 × 5 = 20 for the first invoice and 20 × 1 + 2 × 7 + 0 × 9 = 34 for the second; the
+			// ordered quantities play no part.
+			Assert.Equal(2, list.Items.Count);
+			Assert.Equal(new[] { "1", "Alfa AB", today, "20", due }, Row(list.Items[0]));
+			Assert.Equal(new[] { "2", "Beta AB", today, "34", due }, Row(list.Items[1]));
+			Assert.Empty(messages);
 		}
 		
 		[Fact]
@@ -422,6 +459,20 @@
 		}
 		
 		[Fact]
+		public void SelectingSecondInvoiceShowsItsOwnRows()
+		{
+			OpenWithCustomers();
+			NewInvoice("1002");
+			NewInvoice("1001", Line("C3", "Bult", "4", "4", "5"));
+			Select(List("FKT_LIST"), 1);
+			Assert.Equal("1001", Find(form, "KFKT_KUNDNR_BOX").Text);
+			Assert.Equal("Alfa AB", Find(form, "KFKT_KUNDNAMN_BOX").Text);
+			// Single fails if the two rows of the first invoice are shown instead of, or besides,
+			// the one row of the second.
+			Assert.Equal(new[] { "C3", "Bult", "4", "4" }, Row(List("FKT_ROWLIST").Items.Cast<ListViewItem>().Single()));
+		}
+		
+		[Fact]
 		public void DeleteRemovesSelectedInvoice()
 		{
 			OpenWithCustomers();
@@ -430,6 +481,21 @@
 			Select(List("FKT_LIST"), 0);
 			Modal(() => Press(form, "KFKT_BN_DEL"));
 			Assert.Equal("2", List("FKT_LIST").Items.Cast<ListViewItem>().Single().Text);
+			Assert.Empty(messages);
+		}
+		
+		[Fact]
+		public void DeleteKeepsTotalOfOtherInvoice()
+		{
+			OpenWithCustomers();
+			NewInvoice("1002");
+			NewInvoice("1001", Line("C3", "Bult", "4", "4", "5"));
+			Select(List("FKT_LIST"), 0);
+			Modal(() => Press(form, "KFKT_BN_DEL"));
+			List("FKT_LIST").Items.Clear();
+			Press(form, "KFKT_BN_LIST");
+			// Invoice 2 is still priced from its own row, 4 × 5 = 20, once invoice 1 is gone.
+			Assert.Equal(new[] { "2", "Alfa AB", today, "20", due }, Row(List("FKT_LIST").Items.Cast<ListViewItem>().Single()));
 			Assert.Empty(messages);
 		}
 
